While the inter-guild manor activity is ready or in battle, the recurring check in InterGuildManorControl opens the quick entrance window every time it runs. A player who closes it gets it back at the next check, with no way to say "not now".

Please let other code, such as a close button, call InterGuildManorControl.DismissQuickEntrance() to hide the window and keep it away while the activity stays in the same status. It should be offered again when the status changes, after the activity has ended, on a new server day or after a role change. Visiting a cross server should not bring it back. Without a dismissal, nothing should behave differently.

CheckInterGuildManor runs from a timer. Once its outer conditions pass, it fetches the activity status and calls ShowWnd for WndInterGuildManorQuickEntrance whenever IsInReady or IsInBattle is true. It keeps no memory between runs, so it cannot tell a window that has never been offered from one the player has just closed. Any close during those two statuses is undone at the next check. The class needs one piece of remembered state: the status in which the player turned the window away.

The entry point has to be reachable from the window. I know that the facade constructs this control with a bare new and that GuildManorBasePanel reaches the class through the static IsInterGuildManor, so a static DismissQuickEntrance matches how the rest of the program already talks to it. The two small state fields are then static too. There is probably only one control instance, so this costs nothing, but it does mean the state must be cleared explicitly on a role change, because a new instance would not clear it.

Stopping the timer on dismissal would look simpler, but it is wrong. The same timer hides the window when the conditions fail, and it would have to be running to notice that ready has turned into battle. A plain boolean has a similar weakness: a player who waves the window away during ready would also miss the offer when battle begins, which is the moment the shortcut matters most. So I remember a phase, None, Ready or Battle, and compare it with the phase of each check.

The dismissal uses the phase recorded by the last check and does not query the status afresh. If the window was opened during ready and the status flips to battle just before the player closes it, the player has turned down the ready offer, and the next check should still offer battle. When the recorded phase is None, the method only hides the window and leaves any remembered dismissal alone, so a stray call during a cross-server stay cannot wipe an earlier choice.

Take a player who closes the window during ready. Under the present lines, the next check finds IsInReady true and calls ShowWnd again, and so does every check after it. Under the new lines the current phase is Ready and the dismissed phase is Ready, so the check leaves the window alone. When battle starts, the current phase is Battle and no longer equals Ready, so the dismissal is cleared and ShowWnd is called. With no dismissal the remembered phase is None, so both Ready and Battle differ from it and ShowWnd runs at every check, as it does now.

A status that is neither ready nor battle needs care. Today nothing is called then and the window keeps whatever state it has, and I keep that. The only addition is that a remembered dismissal is dropped, because the phase it belonged to is over. If ready comes round a second time, the window is offered again. Clearing the dismissal whenever the phase differs also covers battle going straight back to ready, which would otherwise stay suppressed by an old choice.

The else branch mixes reasons that should not be treated alike. The outer checks fail when the activity is over, but also when the player enters a cross server, and a trip there and back is no reason to nag again. So the dismissal is dropped only when the player is outside a cross server and IsInterGuildManor is false. HideWnd is still called on every failed check. If the activity ends during the visit, the first check after the return clears the dismissal.

A player could remain in a cross server from one activity through to the next, in which case that branch never clears anything. Clearing the dismissal in ListenServerDayUpdate covers the case where the day turns over in between. The price is that an activity running across the day change would offer the window once more, which seems acceptable. ClearOnChangeRole resets both fields, since one role's choice should not silence the window for another.

Tests should pin down that a dismissal in ready survives repeated checks, that battle brings the window back, that a cross-server round trip does not, and that a new day, a role change and the end of the activity each do once the conditions hold again. One thing remains for whoever wires up the window: the call belongs on the player's close action and not in a general hide handler, because DismissQuickEntrance itself calls HideWnd.

@@ -3,8 +3,10 @@
  * Timer. The timer starts on the first loaded scene and on each server day update, and it stops on
  * a role change. Each check opens the window only when all of these hold: the player is not in a
  * cross server, the player's level reaches constant config 203007, the fight type is InterService,
- * activity 68 is inside its time window, and the activity status is ready or battle. Failing any
- * of the first four checks hides the window.
+ * activity 68 is inside its time window, the activity status is ready or battle, and the player
+ * has not dismissed the window during that status. Failing any of the first four checks hides the
+ * window. A dismissal ends when the status changes, the activity is over, a new server day starts
+ * or the role changes.
  */
 using BRIBETEC;
 using BRIBETEC.Base.Utils;
@@ -13,11 +15,34 @@
     InterGuildManorModel _interGuildManorModel;
     Timer _timer;
 
+    enum EntrancePhase { None, Ready, Battle }
+    static EntrancePhase _currentPhase;   // phase found by the last check
+    static EntrancePhase _dismissedPhase; // phase in which the player dismissed the window
+
     public static bool IsInterGuildManor()
     {
         DailyActivitesModel dailyActivityModel = ModelManager.Get<DailyActivitesModel>();
         return GuildManorModel.GuildManorFightType == GuildManorFightType.InterService
             && dailyActivityModel.IsInActivityTime(68, 0);
+    }
+
+    // Hides the quick entrance and keeps the checks from reopening it until the status changes.
+    public static void DismissQuickEntrance()
+    {
+        if (_currentPhase != EntrancePhase.None)
+        {
+            _dismissedPhase = _currentPhase;
+        }
+        UIManager.Instance.HideWnd<WndInterGuildManorQuickEntrance>();
+    }
+
+    static EntrancePhase GetEntrancePhase(InterGuildManorActivityStatusVo statusVo)
+    {
+        if (statusVo.IsInReady())
+        {
+            return EntrancePhase.Ready;
+        }
+        return statusVo.IsInBattle() ? EntrancePhase.Battle : EntrancePhase.None;
     }
 
     public override void Init()
@@ -45,21 +70,34 @@
             && IsInterGuildManor())
         {
             InterGuildManorActivityStatusVo interGuildManorTimeVoNow = _interGuildManorModel.ActivityStatusHelper.GetInterGuildManorTimeVoNow();
-            // When the outer checks pass but the status is neither ready nor battle, nothing is
-            // called and the window keeps its current state.
-            if (interGuildManorTimeVoNow.IsInReady() || interGuildManorTimeVoNow.IsInBattle())
+            // When the outer checks pass but the status is neither ready nor battle, the window
+            // keeps its current state.
+            _currentPhase = GetEntrancePhase(interGuildManorTimeVoNow);
+            if (_currentPhase != _dismissedPhase)
             {
-                UIManager.Instance.ShowWnd<WndInterGuildManorQuickEntrance>();
+                // The status has moved on, so an earlier dismissal no longer counts.
+                _dismissedPhase = EntrancePhase.None;
+                if (_currentPhase != EntrancePhase.None)
+                {
+                    UIManager.Instance.ShowWnd<WndInterGuildManorQuickEntrance>();
+                }
             }
         }
         else
         {
+            _currentPhase = EntrancePhase.None;
+            // A stay in a cross server does not end a dismissal, the end of the activity does.
+            if (!RoleControl.SelfData.isInCrossServer && !IsInterGuildManor())
+            {
+                _dismissedPhase = EntrancePhase.None;
+            }
             UIManager.Instance.HideWnd<WndInterGuildManorQuickEntrance>();
         }
     }
 
     private void ListenServerDayUpdate(object obj)
     {
+        _dismissedPhase = EntrancePhase.None;
         _timer.Start(true);
     }
 
@@ -72,5 +110,7 @@
     {
         base.ClearOnChangeRole();
         _timer.Stop();
+        _currentPhase = EntrancePhase.None;
+        _dismissedPhase = EntrancePhase.None;
     }
 }
